The level randomizer does not give every option a fair chance. Both the configuration pick and the pick of which child survives in each LevelSet scale a random value by 0.99 before truncating, so the last option is always a little less likely than the others. NumberOfConfigurations is also never checked. Above 5, some loads log "something went wrong" and leave every set fully intact. At 0 or below, configuration 1 is chosen silently. Each option should be equally likely, and an out-of-range count should be pulled into 1–5 with a printed notice.

Both random choices here use the same pattern. A float is built as `Random.value * n * 0.99f` and then compared against whole-number thresholds or cast to int. The 0.99 is there because `Random.value` can return exactly 1.0. Without the factor, x could equal n and fall one step past the last valid option. The factor does prevent that, but it shortens only the last interval. Every other option still spans a full width of 1.

Take NumberOfConfigurations = 3 as an example. x lies in [0, 2.97]. Configuration 1 wins when x < 1, which needs `Random.value` below 1/2.97, about 0.337. Configuration 2 has the same width and the same chance. Configuration 3 only gets the span from 2 to 2.97, a chance of 0.97/2.97, about 0.327. `RandomizePiece` has the same skew. With 4 children, x lies in [0, 3.96]. Children 0 to 2 each survive with a chance of 1/3.96, about 0.2525. Child 3 survives only 0.96/3.96 of the time, about 0.2424. The bias is small, but it is built into every load, and a level designer has no reason to expect the last child of a set to be rarer.

The second problem is the configuration count itself. `RandomizeSetup` has branches only up to `x < 5.0f`. If a designer sets NumberOfConfigurations to 6, x reaches 5.94. For `Random.value` above about 0.842 the code falls through to `print ("something went wrong")`. `ApplyConfiguration` is never called. Nothing is randomized or removed, so every LevelSet keeps all of its children. The level loads in a state that no configuration describes. At the other end, 0 or any negative value gives x ≤ 0, which is below 1, so configuration 1 is always applied with no hint that the setting is wrong.

The clean fix is to pick a whole-number index directly and not truncate a scaled float. UnityEngine's integer `Random.Range(int, int)` returns a value from the lower bound up to, but not including, the upper bound, with equal weight on each. `Random.Range(0, 3)` gives 0, 1 or 2, each a third of the time. That removes the need for the 0.99 fudge and the edge at 1.0 both at once. This file already uses UnityEngine's `Random`, and with no `System` import the name resolves to the Unity type, so nothing new has to be imported.

Both call sites need the same "index from 0 to count-1" operation, so I'll put it in one small private helper that both use. The helper returns 0 when the count is 0 or less. For a childless set this keeps the current result: the destroy loop runs zero times, so the returned value does not matter. It also means the helper never hands `Random.Range` an empty range.

For the configuration count, I'll add a second private helper that clamps the requested value into the range from 1 to a private constant of 5. That constant matches the five RemoveConfiguration fields and the five branches. Values below 1 become 1, which matches today's behaviour for those inputs. Values above 5 become 5, so a too-large setting still produces a valid level and no longer sometimes skips randomization entirely. The clamp prints a notice in both cases, in the same `print` style the file already uses. That turns a silent misconfiguration into something visible in the console. The stored field stays untouched, so the inspector value is not overwritten at runtime.

I considered indexing into `listOfConfigurations`, which `Start` fills and nothing reads. That would collapse the branch chain into a single lookup. I'm choosing not to. That list holds references to the arrays that existed when `Start` ran. A test harness adds the component and then assigns `RemoveConfiguration1 = new[] { ... }`, so if Start has already run by then, the list would still point at the old array and the newly assigned configuration would be ignored. Reading the fields directly in the branches avoids that trap. So the if/else chain stays, now comparing the integer index with 0 to 4. The final `else` with "something went wrong" also stays, as a defensive branch that the clamp makes unreachable.

With the new lines and NumberOfConfigurations = 3, the clamp returns 3 and the helper returns 0, 1 or 2 with equal chance. Configurations 1 to 3 are each applied a third of the time. With NumberOfConfigurations = 6, the clamp prints its notice and returns 5, and one of the five configurations is always applied. The "something went wrong" path can no longer be reached. For a LevelSet with 4 children, the kept index is 0, 1, 2 or 3, each a quarter of the time, and the other three children are destroyed.

The rest of the flow stays as it is. `ApplyConfiguration` still skips randomizing any set listed in the chosen configuration and then destroys that configuration's objects. The `Update` gate still runs the setup once on the first frame. The destroy loop in `RandomizePiece` still walks `childCount` children by index. That is safe because `Destroy` is deferred to the end of the frame, so the child count does not shrink during the loop. Only the choice of the surviving index changes.

Comments need updating to stay true. The class summary should say that each configuration in range and each child is equally likely. The comment in `RandomizeSetup` about 0.99 and "a value above 5 can reach the else branch" becomes false and has to be rewritten to describe the integer pick. The comment in `RandomizePiece` about x < 3.96 has to go the same way. I'll also add a short comment on `NumberOfConfigurations` stating the accepted range, since designers set it in the inspector.

For the uses I know of, a test adds the component and assigns `RemoveConfiguration1` to a set with two children while leaving NumberOfConfigurations at its default of 1. With count 1, `Random.Range(0, 1)` always returns 0, so configuration 1 is still the only one applied, exactly as before. That test's expectations about which objects disappear stay the same. The one difference a caller could notice is the new printed notice for out-of-range counts, and that only happens when the count is below 1 or above 5.

A test should pin down a few things. NumberOfConfigurations of 0, 1, 5 and 6 should always apply some configuration and never leave every set intact. With a count of 1, configuration 1 must be the one chosen. Over many seeded runs with a count above 1, and over many runs on a multi-child set, each configuration and each child should appear with roughly equal frequency, and in particular the last one should not be rarer. A childless LevelSet should still be left alone without errors.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// On the first frame, picks one RemoveConfiguration. It destroys that configuration's objects and
-/// reduces every other LevelSet to one random child.
+/// On the first frame, picks one RemoveConfiguration, each of the first NumberOfConfigurations with
+/// equal chance. It destroys that configuration's objects and reduces every other LevelSet to one
+/// random child, each child equally likely to survive.
 /// </summary>
 public class LevelRandomizer : MonoBehaviour {
 
@@ -16,6 +17,11 @@
 		Type5,
 	}
 
+	// Highest usable value of NumberOfConfigurations: there are five RemoveConfiguration fields.
+	private const int MaxConfigurations = 5;
+
+	// How many of RemoveConfiguration1-5 take part in the pick. Values below 1 act as 1 and values
+	// above 5 act as 5.
 	public int NumberOfConfigurations = 1;
 	
 	private List<GameObject[]> listOfConfigurations;
@@ -60,20 +66,21 @@
 	}
 
 	public void RandomizeSetup() {
-		// Random.value lies in [0,1], and 0.99 keeps x below NumberOfConfigurations. With 3, x
-		// spans 0 to 2.97, so configurations 1-3 are picked. A value above 5 can reach the else
-		// branch.
-		float x = Random.value * NumberOfConfigurations * 0.99f;
+		// Pick a whole index so every configuration in range has the same chance. With 3, the
+		// index is 0, 1 or 2, so configurations 1-3 are each picked a third of the time. The count
+		// is clamped to 1-5 first, so the else branch is never reached.
+		int count = ClampConfigurationCount(NumberOfConfigurations);
+		int index = PickIndex(count);
 
-		if (x < 1.0f) { //1
+		if (index == 0) { //1
 			ApplyConfiguration(RemoveConfiguration1);
-		} else if (x < 2.0f) { //2
+		} else if (index == 1) { //2
 			ApplyConfiguration(RemoveConfiguration2);
-		} else if (x < 3.0f) { //3
+		} else if (index == 2) { //3
 			ApplyConfiguration(RemoveConfiguration3);
-		} else if (x < 4.0f) { //4
+		} else if (index == 3) { //4
 			ApplyConfiguration(RemoveConfiguration4);
-		} else if (x < 5.0f) { //5
+		} else if (index == 4) { //5
 			ApplyConfiguration(RemoveConfiguration5);
 		} else {
 			print ("something went wrong");
@@ -88,12 +95,12 @@
 
 	private void RandomizePiece (GameObject geometryset_) {
 		int numberOfChildren = geometryset_.transform.childCount;
-		// With 4 children, x < 3.96, so (int)x is 0-3 and exactly one child survives. With no
-		// children, nothing is destroyed.
-		float x = Random.value * numberOfChildren * 0.99f;
+		// Every child has the same chance to survive. With 4 children the kept index is 0-3, each a
+		// quarter of the time, and exactly one child survives. With no children, nothing is destroyed.
+		int keep = PickIndex(numberOfChildren);
 		for (int i = 0; i < numberOfChildren; i++) {
 
-			if (i != (int)x) {
+			if (i != keep) {
 				Destroy(geometryset_.transform.GetChild(i).gameObject);
 			}
 		}
@@ -116,4 +123,26 @@
 		}
 		Remove (removeconfig_);
 	}
+
+	// Keeps the configuration count within 1 to MaxConfigurations and reports values outside it.
+	private int ClampConfigurationCount(int requested_) {
+		if (requested_ < 1) {
+			print ("NumberOfConfigurations is below 1, using 1");
+			return 1;
+		}
+		if (requested_ > MaxConfigurations) {
+			print ("NumberOfConfigurations is above " + MaxConfigurations + ", using " + MaxConfigurations);
+			return MaxConfigurations;
+		}
+		return requested_;
+	}
+
+	// Returns a whole number from 0 to count_ - 1, each with the same chance. Random.Range with
+	// ints never returns its upper bound. A count of 0 or less gives 0.
+	private int PickIndex(int count_) {
+		if (count_ <= 0) {
+			return 0;
+		}
+		return Random.Range(0, count_);
+	}
 }
